When a scenario is cloned, travel entries of an occupant can end up linked to the wrong thing. If an entry's occupant has to be matched by name, and some other kind of object in the new scenario has the same name and comes first, the entry loses its occupant even though the right one is there. The travelled object has a similar problem: it can be replaced by a namesake of a different class. Names are not unique across kinds of objects, so cloned travel data must link to the matching occupant or object whenever one exists.

The relinking after a clone rests on findClonePrototypeLinks. It first looks for an object whose getId equals the ClonedId of the foreign reference, and if that finds nothing it takes the first object whose getName equals the name of the reference. Both searches run over one flat list, which replaceClonePrototypeLinks fills with every descendant of the scenario, whatever its kind. The id step is precise enough. The name step is the weak one, because it knows nothing about what kind of object the caller needs.

For People the effect is a lost link. The lookup returns an IObject and the caller narrows it with as IPFPeople, after the choice has been made. Suppose the clone's scenario holds a room named "A1" and, later in the list, an occupant also named "A1", and the entry refers to an occupant "A1" whose ClonedId matches no id. The present code finds the room first, the cast yields null, and travelData.People becomes null. The right occupant is in the same list but is never considered. With the search limited to occupants, the room is not a candidate and People becomes the occupant "A1".

For Object there is no cast, so the fault is quieter: the entry keeps a non-null reference, but possibly to the wrong thing. If a door and a room are both called "Hall" and the door comes first, an entry that refers to the room is repointed at the door. Whatever reads the travel data later would then probably attribute the step to the wrong element, which is harder to notice than a null.

The two cases call for slightly different rules. People has a hard requirement, since anything that is not an IPFPeople is useless there, so I want to filter the candidates before either search runs. Object accepts any IObject, so a filter by static type does nothing for it; there I compare the runtime class of the candidate with that of the reference. Making the lookup generic over the element type of the list covers both: the caller passes the list of candidates it can accept, and the result already has the matching type, so the late cast goes away.

I could keep the flat search and merely retry when the cast gives null, but that repairs People only and leaves the selection rule split between the helper and its caller. I could also demand the same class strictly in the name step. That would turn some references that resolve today into null, for instance if the counterpart in the other scenario is represented by a different class. So the class is a preference: a namesake of the same class wins, and if there is none the first namesake is still used, exactly as now for Object. The id match stays ahead of names and is not checked for class, because an id identifies an object by itself.

Some behaviour stays deliberately as it is. Null references are still skipped, and a reference with no match by id or name still becomes null. For People, a scenario that has only a non-occupant with that name also still gives null, now because there is no candidate. When several occupants of the same class share a name, the first one still wins; the name alone cannot separate them, and I see no reason to invent a tie-breaker here.

The occupant list is built once, before the loop over PeopleTravelDatas, next to the gathering of all descendants. OfType keeps the original order, so "first" means the same thing as before within the occupants. System.Linq is already imported, and the helper is private, so its changed signature concerns only the two calls inside replaceClonePrototypeLinks.

A test should go through replaceClonePrototypeLinks. The first case puts a non-occupant before an occupant of the same name and expects People to be the occupant. The second puts two differently classed namesakes in the scenario and expects Object to be the one of the reference's class. Two more should hold the old ground: an id match beats a namesake, and a lone namesake of another class is still accepted for Object.

@@ -344,18 +344,27 @@
         }
         /// <summary>
         /// Finds the object in objects that corresponds to obj_other_scenario: first by ClonedId
-        /// matched against each object's id, then by name; returns null if neither matches, and the
-        /// first match wins when several share a name.
-        /// </summary>
-        private IObject findClonePrototypeLinks(List<IObject> objects, IObject obj_other_scenario)
+        /// matched against each object's id, then by name; returns null if neither matches. When
+        /// several share a name, the first one of the same class as obj_other_scenario wins, and
+        /// without such a one the first of them all. The caller passes only objects of a kind it
+        /// can accept.
+        /// </summary>
+        private T findClonePrototypeLinks<T>(List<T> objects, IObject obj_other_scenario) where T : class, IObject
         {
             // ClonedId on the foreign object is compared with getId of the local candidates, which
             // ties a copied object back to the one it was made from.
-            IObject obj = objects.Find(x => x.getId() == obj_other_scenario.ClonedId);
+            T obj = objects.Find(x => x.getId() == obj_other_scenario.ClonedId);
             if (obj == null)
             {
+                // Names are not unique across kinds of objects, so a namesake of another class is
+                // only the last resort.
                 string name = obj_other_scenario.getName();
-                obj = objects.Find(x => x.getName() == name);
+                List<T> namesakes = objects.FindAll(x => x.getName() == name);
+                obj = namesakes.Find(x => x.GetType() == obj_other_scenario.GetType());
+                if (obj == null)
+                {
+                    obj = namesakes.FirstOrDefault();
+                }
             }
             return obj;
         }
@@ -372,18 +381,21 @@
             // entry.
             List<IObject> objects = new List<IObject>();
             getObjectCast<IScenario>().getAllChilds(objects);
+            // People references may only point at occupants, so they get their own candidate list.
+            List<IPFPeople> peoples = objects.OfType<IPFPeople>().ToList();
             foreach (CPeopleTravelData travelData in PeopleTravel.PeopleTravelDatas)
             {
                 // Null references are left as they are; a reference with no match becomes null.
                 if (travelData.Object != null)
                 {
+                    // Any kind of object is acceptable here, so the whole scenario is searched.
                     travelData.Object = findClonePrototypeLinks(objects, travelData.Object);
                 }
                 if (travelData.People != null)
                 {
-                    // The match is cast with as, so a found object that is not an IPFPeople also
-                    // leaves People null.
-                    travelData.People = findClonePrototypeLinks(objects, travelData.People) as IPFPeople;
+                    // An object of another kind with the same name is not a candidate and cannot
+                    // hide the occupant.
+                    travelData.People = findClonePrototypeLinks(peoples, travelData.People);
                 }
             }
         }
